The manager forwards every change event from the local, mDNS and cloud sources as its own `ServiceEndPointsChanged` event, with no filtering. During startup this produces a burst of notifications, and the early ones may carry a partial list. Every one-minute refresh can also republish a list that has not changed at all. Subscribers rebuild their state each time and log the same list again.

Changes raised while the sources initialize, or while the timer refreshes them, should be merged into a single notification. A notification should only go out when the merged endpoint list actually differs from the last one sent.

Today, `ServiceDiscoveryOnEndPointsChanged` does the same thing every time any agency raises `EndPointsChanged`. It ignores the list carried by the event and queries every source again through `GetAllDiscoveredServiceEndPoints("OnEndPointsChanged")`. It sorts the result by priority and raises `ServiceEndPointsChanged` with that full list. It never asks whether anything changed, and it never looks at what it published last time.

Two paths call this handler in bursts. `Initialize` subscribes to all three agencies and then calls `Initialize()` on each in turn, so any agency that reports its first endpoints during start-up triggers a publication. It does so while the agencies after it have probably not produced anything yet. `TimerOnElapsed` calls `Refresh()` on every agency under the list lock, and any agency that raises its event from inside `Refresh` triggers another full collection and publication. The timer thread is still in the middle of the pass when this happens. A source that reports a change on every refresh, even when its data is the same, makes the manager republish an identical list every minute.

Take a tick where the mDNS and cloud agencies each raise `EndPointsChanged` during `Refresh` but their endpoints are the same as before. Under the present lines this gives two full collections, two log entries with caller "OnEndPointsChanged", and two `ServiceEndPointsChanged` events carrying the same list. Under the new lines, both raises only mark a change as pending. When the pass ends there is one collection and one log entry. The list compares equal to the last published one, so no event is raised at all.

Take start-up, where each of the three agencies raises once from its own `Initialize`. Under the present lines subscribers get three events. The first probably holds only the local endpoints, and the second holds local plus mDNS. Under the new lines nothing is published until all three `Initialize` calls have returned. Then one event carries the combined, sorted list, provided it differs from the empty list the manager starts with.

I make this work with a batch counter guarded by a dedicated `_publishLock`. `Initialize` and `TimerOnElapsed` open a batch before their loop and close it in a `finally`. While the counter is above zero, the handler only sets `_changePending`. When the last open batch closes and a change is pending, the manager collects once and publishes if needed.

The counter is a count rather than a flag because the timer is started before the agencies are initialized, so a first tick could overlap `Initialize`. With a plain flag, whichever pass finished first would clear it while the other was still running. With a count, the last pass to finish does the single publication. The `finally` matters too. An agency that throws from `Refresh` today ends the loop, and the timer swallows the exception. The batch must still close in that case, or every later change would stay pending forever.

In the timer path I open the batch outside the `lock (_serviceDiscoveryAgencies)` block and close it after that block. The publication then runs after the list lock is released, so subscribers are no longer invoked while `Dispose` is waiting on that lock. The existing comments about `Refresh` running synchronously under the lock, and about it blocking `Dispose`, stay true. They now sit one level deeper.

The comparison lives in `PublishIfChanged`. Under `_publishLock` it collects the merged list, compares it element by element with `_lastPublishedEndPoints`, and either returns or stores the new list as the last published one. The event itself is raised after the lock is released.

I collect inside the lock so that the stored "last published" list always matches the order in which collections happened. I invoke outside it so that a subscriber reacting on its own thread cannot deadlock against a batch or against `Dispose`. Delivery order between two threads publishing at nearly the same moment is no stricter than today.

One thing still has to be checked: collecting under `_publishLock` assumes that no agency raises `EndPointsChanged` while holding an internal lock that its `GetAllDiscoveredServiceEndPoints` also takes. That is probably the case, but it needs confirming.

The comparison uses length and then `Equals` position by position, so a change in ordering counts as a change. That is right, because subscribers rely on the priority order of the list. The sort is unstable, but it is deterministic for the same input, and the agencies are always queried in the same order. Identical inputs therefore produce identical sequences.

Element equality depends on `ServiceEndPoint`. If it has value equality, duplicates are dropped as intended. If it compares by reference and the agencies hand out fresh objects each time, the comparison reports a difference and the manager publishes just as it does today. The change can therefore only remove redundant notifications and never hide a real one.

I considered a time-based debounce instead of batching. It would need another timer, it would delay notifications arbitrarily, and it would still publish duplicates once the quiet period passed. The two bursty call sites are both in this class and have clear ends, so closing a batch at those ends is exact. Comparing against the previous list also covers changes raised outside any batch, such as an mDNS callback on its own thread.

Edge cases follow from these choices. A merged list that is empty while nothing was published before is not announced. Since subscribers start with nothing, this changes nothing for them.

`Dispose` now resets `_lastPublishedEndPoints` to empty and clears `_changePending` after clearing the agencies. A tick that is still finishing afterwards then collects an empty list that compares equal, so no event is raised after disposal. A direct handler call outside any batch checks the counter under the lock and then publishes. If a batch opens in between, that only means one extra comparison.

The event documentation and the file header need updating, because the promise that every source change is forwarded is no longer true. Callers that use `GetAllDiscoveredServiceEndPoints` or `GetDF16CameraInfosAsync` see no difference. Both methods behave exactly as before.

A test should drive fake agencies that raise during `Initialize` and during `Refresh`. It should assert that exactly one event arrives per pass with the final list, and that a pass producing an equal list raises none. An agency that throws from `Refresh` should still let a pending change from an earlier agency be published. A change raised outside a pass should be published at once when it differs from the last list.

@@ -3,8 +3,10 @@
  * their changes as one event. Initialize starts a one-minute timer that refreshes every source. It
  * then subscribes to each source's change event before initializing any source, so changes raised
  * during initialization are forwarded. A change from any source triggers a full re-collection
- * across all sources instead of passing that source's own list along. Split-camera lookups go to a
- * provider built from the configuration.
+ * across all sources instead of passing that source's own list along. Changes raised while the
+ * sources initialize or while the timer refreshes them are held back and collected once when that
+ * pass ends, and the merged list is only republished when it differs from the last one published.
+ * Split-camera lookups go to a provider built from the configuration.
  */
 using System.Timers;
 using CalleLio.Device;
@@ -30,6 +32,20 @@
     /// and disposed.
     /// </summary>
     private readonly IList<IServiceDiscoveryAgency> _serviceDiscoveryAgencies = new List<IServiceDiscoveryAgency>();
+    /// <summary>
+    /// Guards the batch counter, the pending flag and the last published list.
+    /// </summary>
+    private readonly object _publishLock = new();
+    /// <summary>
+    /// The merged list sent with the last ServiceEndPointsChanged, used to skip unchanged results.
+    /// </summary>
+    private IReadOnlyList<ServiceEndPoint> _lastPublishedEndPoints = Array.Empty<ServiceEndPoint>();
+    /// <summary>
+    /// Number of initialization or refresh passes in progress. A counter, because a timer tick may
+    /// overlap Initialize.
+    /// </summary>
+    private int _batchDepth;
+    private bool _changePending;
 
     /// <summary>
     /// 初始化服务发现
@@ -52,6 +68,10 @@
     /// <summary>
     /// 服务发现的数据发生变化
     /// </summary>
+    /// <remarks>
+    /// Raised at most once per initialization or refresh pass, and only when the merged, sorted list
+    /// differs from the list carried by the previous notification.
+    /// </remarks>
     public event EventHandler<ServiceEndPointsChangedEventArgs>? ServiceEndPointsChanged;
 
     /// <summary>
@@ -65,9 +85,18 @@
             serviceDiscoveryAgency.EndPointsChanged += ServiceDiscoveryOnEndPointsChanged;
         }
 
-        foreach (var serviceDiscoveryAgency in _serviceDiscoveryAgencies)
-        {
-            serviceDiscoveryAgency.Initialize();
+        // Changes raised while the sources start up are collected and published once afterwards.
+        BeginBatch();
+        try
+        {
+            foreach (var serviceDiscoveryAgency in _serviceDiscoveryAgencies)
+            {
+                serviceDiscoveryAgency.Initialize();
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
@@ -106,15 +135,24 @@
     /// </summary>
     private void TimerOnElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
     {
-        // Locked with Dispose, so a tick neither sees the list change nor refreshes a disposed agency.
-        lock (_serviceDiscoveryAgencies)
-        {
-            foreach (var serviceDiscoveryAgency in _serviceDiscoveryAgencies)
-            {
-                // Each Refresh runs synchronously on the timer thread with the lock held. A slow
-                // source delays the sources after it and blocks Dispose.
-                serviceDiscoveryAgency.Refresh();
-            }
+        // Changes raised by the refresh pass are published once, after the list lock is released.
+        BeginBatch();
+        try
+        {
+            // Locked with Dispose, so a tick neither sees the list change nor refreshes a disposed agency.
+            lock (_serviceDiscoveryAgencies)
+            {
+                foreach (var serviceDiscoveryAgency in _serviceDiscoveryAgencies)
+                {
+                    // Each Refresh runs synchronously on the timer thread with the lock held. A slow
+                    // source delays the sources after it and blocks Dispose.
+                    serviceDiscoveryAgency.Refresh();
+                }
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
@@ -123,10 +161,94 @@
     /// </summary>
     private void ServiceDiscoveryOnEndPointsChanged(object? sender, ServiceEndPointsChangedEventArgs e)
     {
-        // The list carried by e is ignored. Every source is queried again, and the call is logged
-        // with caller "OnEndPointsChanged".
-        var allDiscoveredServiceEndPoints = GetAllDiscoveredServiceEndPoints("OnEndPointsChanged");
+        // The list carried by e is ignored. Inside a pass the change is only remembered; otherwise
+        // every source is queried again and the result is published if it differs.
+        lock (_publishLock)
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+
+        PublishIfChanged();
+    }
+
+    /// <summary>
+    /// Starts holding back change notifications
+    /// </summary>
+    private void BeginBatch()
+    {
+        lock (_publishLock)
+        {
+            _batchDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pass; the last pass to end publishes once if any change was held back
+    /// </summary>
+    private void EndBatch()
+    {
+        bool publish;
+        lock (_publishLock)
+        {
+            _batchDepth--;
+            publish = _batchDepth == 0 && _changePending;
+            if (publish)
+            {
+                _changePending = false;
+            }
+        }
+
+        if (publish)
+        {
+            PublishIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Collects all sources and raises ServiceEndPointsChanged when the result differs from the last one
+    /// </summary>
+    private void PublishIfChanged()
+    {
+        IReadOnlyList<ServiceEndPoint> allDiscoveredServiceEndPoints;
+        lock (_publishLock)
+        {
+            // Logged with caller "OnEndPointsChanged".
+            allDiscoveredServiceEndPoints = GetAllDiscoveredServiceEndPoints("OnEndPointsChanged");
+            if (AreSameEndPoints(_lastPublishedEndPoints, allDiscoveredServiceEndPoints))
+            {
+                return;
+            }
+
+            _lastPublishedEndPoints = allDiscoveredServiceEndPoints;
+        }
+
+        // Raised outside the lock, so a subscriber cannot deadlock against a pass or Dispose.
         ServiceEndPointsChanged?.Invoke(this, new ServiceEndPointsChangedEventArgs(allDiscoveredServiceEndPoints));
+    }
+
+    /// <summary>
+    /// Compares two sorted lists position by position, so a change of order counts as a change
+    /// </summary>
+    private static bool AreSameEndPoints(IReadOnlyList<ServiceEndPoint> previous, IReadOnlyList<ServiceEndPoint> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < previous.Count; i++)
+        {
+            if (!Equals(previous[i], current[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -146,6 +268,14 @@
 
             _serviceDiscoveryAgencies.Clear();
         }
+
+        // A pass still finishing afterwards collects an empty list, which then compares equal and
+        // raises nothing.
+        lock (_publishLock)
+        {
+            _lastPublishedEndPoints = Array.Empty<ServiceEndPoint>();
+            _changePending = false;
+        }
         // Disposed after the list is cleared. A tick that still runs afterwards iterates an empty
         // list.
         _timer.Dispose();
